When a fetch on the matchmaking screen brings back no usable opponent, the automatic retries follow at once, with no pause between them. All the attempts can be used up in a moment, against a pool of opponents that has hardly had time to change, before the player gets an error. We want to set, per scene, how long the screen waits before each automatic retry, and optionally show the player a notice during that wait. The screen must still look like it is searching, and a newer search must replace a waiting retry. Scenes that set nothing must behave as they do now.

The retry branch runs when a fetch returns matches but no entry is active afterwards. If m_refreshCounter is still below m_maxRefreshes, it raises the counter and calls EnterPage directly. EnterPage hides the refresh button and the entries, shows the spinner and begins another search. Nothing sits between the end of one attempt and the start of the next, so the only spacing is however long the service takes to answer.

That makes the retries weak at their own job. The header comment gives them a limit of three, and they only help if something has changed on the service side since the last answer. If each reply comes back quickly with the same unusable opponents, all three can be spent almost back to back, and the player reaches the error about as fast as if there had been no retries. A wait between attempts gives the pool a chance to move and is gentler on the service.

The right length of that wait is a tuning question, so I want it set in the inspector next to the other public fields, not fixed in code. I prefer a short list of seconds, RetryDelays, to a base delay with a growth factor and a cap. With so few retries a list says exactly what happens, and it needs no second or third setting to keep the last wait sensible. If the list is shorter than the number of retries, its last value is reused.

The default is an empty list, which means no wait. The tests for this screen build the component by hand, assign the fields they need and check that the refresh button is active, and I do not want a new timer to alter what they observe. With an empty list GetRetryDelay returns 0, ScheduleRetry calls EnterPage straight away, and the retry branch does what it does today. Scenes that never set the field get the same treatment.

Two inputs show the difference. Under the present lines, a first fetch that returns only unusable matches takes the counter from 0 to 1 and calls EnterPage in the same call, and the second and third retries go the same way. With RetryDelays set to 1 and 3, the first retry reads index 0 and waits one second, the second reads index 1 and waits three, and the third is clamped to index 1 and waits three again. That is seven seconds of waiting in all, plus the time of the fetches. With the list left empty, all three waits are zero. A zero or negative value in the list also means that particular retry starts at once.

The look of the screen needs care during a wait. By the time the retry branch runs, the successful fetch has already taken the spinner down and offered the refresh button. Today that hardly matters, because EnterPage reverses both immediately. With a wait of several seconds, the player would face an empty list with a live refresh button, and could pay for a refresh while a free retry is already on its way. So ScheduleRetry hides the button and shows the spinner again before it starts the timer.

A spinner that turns for several seconds may still deserve an explanation. I add an optional RetryNotice object that is visible only during the wait. Making it a GameObject and not a string keeps the wording, and any translation of it, in the scene. Because it is optional, the one helper that toggles it checks whether it has been assigned, and screens built without it need no change.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, and it cannot be started on an inactive one. An answer may well arrive after the player has left the screen, and today the search then carries on regardless. Dropping the retry at that point would also drop whatever the end of the search does for the player, which the header describes as refunding and raising an error. Invoke still fires on a deactivated object, so leaving during a wait does not silently abandon the search. It does follow the game's time scale, so a fully paused game would hold the retry back. I accept that for a menu screen.

A waiting retry also brings a new hazard, because something else can start a search first. CurrentMatch calls HideEntries, ShowLoadingSpinner and then EnterPage on this component when it resets the screen, and the header says that enabling the object starts a search as well. If the old timer survived, it would fire later and wipe the results of the newer search. EnterPage therefore cancels any pending retry before it does anything else, which covers every route that goes through it, including the timer's own call.

The other direction matters too. An answer to an earlier request could arrive while a retry is waiting. If it brought opponents, the timer would clear them from under the player, and if it was a failure, the timer would start searching again after the error had been raised. So OnMatchesReturned cancels the pending retry first and then handles the result as before. If that result is itself unusable and retries remain, a fresh wait is scheduled, so there is never more than one pending at a time.

The counter is still raised before the wait is looked up, so retries are numbered from one and the limit is untouched. The comparison with m_maxRefreshes stays as it is, and so does the branch taken once the retries are used up. The header comment gets a sentence about RetryDelays, since it is where the retry behaviour is summed up.

A test should pin down four things. With no delays set, unusable results lead to the next search within the same call. With delays of 1 and 3, no new search starts before the first second is up, and meanwhile the spinner and notice are active and the refresh button is not. Calling EnterPage during the wait starts one search, hides the notice and leaves no second search to follow. Finally, deactivating the object during a wait should still let the retry run, which is the behaviour I most want confirmed in a real player loop.

@@ -3,7 +3,8 @@
  * time the object is enabled, it pushes the player's public state and asks the matching service
  * for opponents. Returned matches whose user state decodes and validates fill the pool in order,
  * while an empty or all-invalid result retries up to three times before refunding and raising an
- * error. Refreshing the list costs currency, and RefundCost returns that currency and the battle's
+ * error. RetryDelays can set a wait before each of those retries. Refreshing the list costs
+ * currency, and RefundCost returns that currency and the battle's
  * energy when matchmaking fails. CurrentMatch calls EnterPage and the spinner methods to reset the
  * screen after a rejected pick.
  */
@@ -24,6 +25,18 @@
     public GameObject LoadingSpinner;
     public GameObject RefreshButton;
     public Text RefreshCost;
+    /// <summary>
+    /// Seconds to wait before each automatic retry: the first value is for the first retry, and so
+    /// on. The last value is reused if there are more retries than values. When the list is empty,
+    /// every retry starts at once.
+    /// </summary>
+    public float[] RetryDelays = new float[0];
+    /// <summary>
+    /// Optional. Shown only while the screen waits before an automatic retry.
+    /// </summary>
+    public GameObject RetryNotice;
+    // Name of the method that Invoke calls once the wait is over.
+    private const string m_retryMethod = "EnterPage";
     private const short maxMatchEntries = 4;
     private List< UIMatchMakingEntry > m_entries = new List< UIMatchMakingEntry >();
     private int m_refreshCounter = 0;
@@ -70,6 +83,9 @@
     /// On enter page we want to refresh our data if we don't have any to show.
     public void EnterPage()
     {
+        // This search replaces any retry that is still waiting.
+        CancelPendingRetry();
+
         RefreshButton.SetActive(false);
         HideEntries();
         ShowLoadingSpinner();
@@ -100,6 +116,10 @@
 
     void OnMatchesReturned(Error result, long hostCurrentRank, long hostCurrentScore)
     {
+        // A late answer to an earlier request can arrive during a wait. The retry must not fire
+        // afterwards and wipe what this result shows.
+        CancelPendingRetry();
+
         // On failure the spinner stays visible and the refresh button stays hidden; the refund and
         // the error trigger end the attempt.
         if (result != Error.Success)
@@ -170,7 +190,7 @@
             if (m_refreshCounter < m_maxRefreshes)
             {
                 m_refreshCounter++;
-                EnterPage();
+                ScheduleRetry();
             }
             else
             {
@@ -181,6 +201,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next automatic retry, after the wait that RetryDelays sets for it. Expects
+    /// m_refreshCounter to count the coming retry already.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        float delay = GetRetryDelay(m_refreshCounter);
+        if (delay <= 0f)
+        {
+            EnterPage();
+            return;
+        }
+
+        // The finished fetch has hidden the spinner and offered the refresh button. The search is
+        // still going on, so put the screen back into its searching state for the wait.
+        RefreshButton.SetActive(false);
+        ShowLoadingSpinner();
+        SetRetryNoticeVisible(true);
+
+        // Unlike a coroutine, Invoke still fires if the object is deactivated in the meantime, so
+        // leaving the screen does not abandon the search.
+        Invoke(m_retryMethod, delay);
+    }
+
+    // Retries are numbered from one.
+    float GetRetryDelay(int retry)
+    {
+        if (RetryDelays.Length == 0)
+        {
+            return 0f;
+        }
+
+        return RetryDelays[Mathf.Min(retry, RetryDelays.Length) - 1];
+    }
+
+    void CancelPendingRetry()
+    {
+        CancelInvoke(m_retryMethod);
+        SetRetryNoticeVisible(false);
+    }
+
+    void SetRetryNoticeVisible(bool visible)
+    {
+        if (RetryNotice != null)
+        {
+            RetryNotice.SetActive(visible);
+        }
+    }
+
     public void ShowLoadingSpinner()
     {
         LoadingSpinner.SetActive(true);
